Grafell's skill02 strikes every opponent within its reach with the same strength. Someone right in front of the boss and someone at the far edge, or behind its back, go into the damage calculation with an identical amount, so positioning counts for nothing until a player is fully out of range.

Designers should be able to tune, per boss in the inspector, how much the strike weakens towards the edge of its reach, how much of the reach keeps full strength, and how much lands on opponents behind the boss. Knockback and reach stay as they are, and untouched bosses must deal what they deal today.

Inside the victim loop, skill02 works out the ground offset between the boss and an opponent, turns it into halfDistance, and then uses that number only to decide whether the opponent is hit. Once someone is in reach, the distance is forgotten. The same damage value goes into skillDamageInfo.Set and into GetDamageCalc for each victim, so the strike is a flat disc with a hard border.

That is a poor fit for a strike centred on the boss. With attackrage 5, an opponent 2 units away and one 10 units away enter the calculation with equal damage, while one slightly beyond 10 units gets nothing. Facing plays no part in the amount either: x and z are already there and say on which side the opponent stands, but nothing reads them for that. What is missing is a per-victim share of the damage, derived from values the loop already has.

I want three serialized settings on the boss, each a share between 0 and 1: what remains at the very edge, how much of the reach keeps full damage, and what remains behind the boss. Their defaults are 1, 0 and 1. An existing prefab that has no stored value for them takes those initialisers, and both computed shares then come out as exactly 1, so the amount handed on equals the present one. Multiplying a float by 1 introduces no rounding, which makes this a real guarantee and not an approximate one.

The settings could live in mobskilldata next to attackrage and knockbackdist, which the loop already reads. I prefer the component: that data is probably loaded from a table shared by other monsters, and widening it for one boss's strike would touch far more than this class. Inspector fields also let two variants of the boss differ without a new skill entry.

The distance share has to use the same measure as the hit test. halfDistance is half the real ground distance, so comparing the real distance with attackrage here would place the edge at half the true reach and leave everyone beyond it at the minimum. I therefore pass halfDistance and attackrage together. Up to attackrage times the full-damage setting the share is 1; from there it falls in a straight line to the edge share, which it reaches where the hit test stops accepting opponents.

For the rear share I only need a sign. The offsets run from the opponent to the boss, so their ground dot product with the boss's forward is positive exactly when the opponent is behind. An opponent precisely to the side, or standing on the same spot, gives 0 and counts as not behind, which errs towards full damage. A configurable cone angle would be more flexible, but it would add an angle calculation and a degenerate case at zero distance for little gain; front against back is the distinction a player can actually read.

Take attackrage 5, an incoming damage of 100, an edge share of 0.4, half the reach at full damage and a rear share of 0.5. An opponent 8 units straight ahead has a halfDistance of 4. Today 100 goes into GetDamageCalc. With the new settings, full damage ends at 2.5, the opponent is 0.6 of the way from there to the edge, the distance share is 0.64, and 64 goes in. The same opponent 8 units directly behind gets half of that, 32. Someone 2 units ahead has a halfDistance of 1 and still takes 100.

The share should apply before GetDamageCalc and not to its result. That method probably weighs defence and avoidance, and a weakened strike ought to meet those as a weaker strike. It also keeps the amount given to Set and the amount given to GetDamageCalc in agreement, as they are now. The consequence is that the final loss need not be proportional to the share if the calculation is not linear, and a share of 0 may still produce some minimum damage; that has to be checked before anyone tunes a setting down to zero.

Knockback I leave alone on purpose. knockbackdistance still comes straight from knockbackdist and OnSkillDameage is still called for every victim in reach, so a player at the edge or behind is pushed as far as before, only hurt less. The pushing is what the skill is for, and softening it would change how the fight moves. The comment beside that assignment should say so, because a reader who sees the damage vary will otherwise wonder whether the omission is an oversight.

The extremes hold up. With the full-damage setting at 1, the flat zone covers the whole reach and the early return catches every victim, so the interpolation never runs on an empty span. With attackrage 0, only an opponent at distance 0 passes the hit test, and the same early return gives a share of 1.

A test should first pin the defaults: victims near, at the edge and behind all enter GetDamageCalc with the unscaled amount. Then, with the example settings, it should pin 100, 64 and 32 for the three positions above, 40 for an opponent 10 units straight ahead, and full strength on the exact side line at close range. It should also assert that knockbackdistance is equal for all of them, so that the two effects stay independent.

@@ -2,12 +2,32 @@
  * Boss that builds its summon pool on Init, knocks back nearby opponents with skill02 and
  * activates a free summon with skill03. UpdateAttack acts only in the FSM's Attack state and
  * completes the attack when the clip is missing or finished.
+ * The damage of skill02 can be set to drop with the distance and behind the boss. With the
+ * default settings it is the same over the whole reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Grafell : Enemy
 {
+	// Share of the skill02 damage that is left at the very edge of the reach.
+	// 1 means that the damage does not drop with the distance.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fSkill02EdgeDamageRate = 1f;
+
+	// Part of the reach, counted from Grafell, in which skill02 keeps its full damage.
+	// The drop towards the edge starts where this part ends.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fSkill02FullDamageRange = 0f;
+
+	// Share of the skill02 damage that is dealt to opponents behind Grafell.
+	// 1 means that his facing does not matter.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fSkill02RearDamageRate = 1f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -66,19 +86,26 @@
 					float z = base.transform.position.z - allActor[i].transform.position.z;
 					// Half the ground distance is compared with attackrage, so the real reach is
 					// twice attackrage: with attackrage 5, opponents up to 10 units away are hit.
+					// The damage drop below uses the same halved distance, so that it ends exactly
+					// at the edge of this reach.
 					float halfDistance = Mathf.Sqrt(x * x + z * z) * 0.5f;
 					if (!(halfDistance <= skillfromanimation.mobskilldata.attackrage))
 					{
 						continue;
 					}
 					SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-					skillDamageInfo.Set(skillfromanimation, base.gameObject, m_eTeam, damage, base.gameObject.transform.forward);
+					// Scaled before GetDamageCalc, which then works on the weakened strike.
+					float distanceRate = GetSkill02DistanceRate(halfDistance, skillfromanimation.mobskilldata.attackrage);
+					float rearRate = GetSkill02RearRate(x, z);
+					float hitDamage = damage * distanceRate * rearRate;
+					skillDamageInfo.Set(skillfromanimation, base.gameObject, m_eTeam, hitDamage, base.gameObject.transform.forward);
 					if ((bool)allActor[i])
 					{
 						bool bAvoidStrike = false;
-						skillDamageInfo.Damage = allActor[i].GetDamageCalc(damage, ref bAvoidStrike, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
+						skillDamageInfo.Damage = allActor[i].GetDamageCalc(hitDamage, ref bAvoidStrike, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
 						// Turns the victim to face Grafell at the victim's own height and sets its
-						// knockbackdistance from the skill before applying the hit.
+						// knockbackdistance from the skill before applying the hit. Only the damage
+						// depends on where the victim stands, the knockback does not.
 						allActor[i].transform.LookAt(new Vector3(base.transform.position.x, allActor[i].transform.position.y, base.transform.position.z));
 						allActor[i].GetComponent<Actor>().knockbackdistance = skillfromanimation.mobskilldata.knockbackdist;
 						allActor[i].OnSkillDameage(skillDamageInfo, true, true);
@@ -86,6 +113,32 @@
 				}
 			}
 		}
+	}
+
+	// Share of the skill02 damage for an opponent inside the reach, by distance. Takes the
+	// halved distance that is compared with attackrage, not the real one.
+	private float GetSkill02DistanceRate(float halfDistance, float attackRange)
+	{
+		float fullDamageDistance = attackRange * m_fSkill02FullDamageRange;
+		if (halfDistance <= fullDamageDistance)
+		{
+			return 1f;
+		}
+		float drop = Mathf.InverseLerp(fullDamageDistance, attackRange, halfDistance);
+		return Mathf.Lerp(1f, m_fSkill02EdgeDamageRate, drop);
+	}
+
+	// Share of the skill02 damage by the side on which an opponent stands. x and z lead from
+	// the opponent to Grafell, so they run along his forward when the opponent is behind him.
+	// An opponent exactly beside him is not behind.
+	private float GetSkill02RearRate(float x, float z)
+	{
+		Vector3 forward = base.transform.forward;
+		if (forward.x * x + forward.z * z > 0f)
+		{
+			return m_fSkill02RearDamageRate;
+		}
+		return 1f;
 	}
 
 	private void OnSkill_03()
